The win animation cannot be interrupted cleanly. If the slot is reset while the win sequence is still running, the queued steps carry on afterwards. The fade and the move of the win sprite still fire, and the star animation can still fire too, so the sprite drifts away from its rest spot. Triggering the rotation again before the previous one finishes runs two overlapping chains.

A reset should leave the sprite upright, fully opaque and at its rest position, with nothing left pending. The sequence's delays and the rest position should also be adjustable per scene instead of fixed in code.

The win effect is a small timeline made of delayed steps. ShowWinLabel schedules PlayDelayedStarAnim with Invoke after 0.3 seconds. PlayWinRotation restarts the rotation tween and starts the UpdateAlpha coroutine by name. That coroutine waits 0.4 seconds, stops and disables the rotation tween, zeroes the rotation and plays the alpha tween. It then starts UpdatePosition, which waits 0.2 seconds, disables the alpha tween, forces the sprite's alpha to 1 and plays the position tween. resetStates only hides the label, the boxes and the shine and writes a fixed local position of (0, 80, 0) and an identity rotation. It never touches any of the pending steps.

That gap is what breaks an interrupted round. Take a reset that lands 0.5 seconds after PlayWinRotation. UpdateAlpha has already run, so the alpha tween is fading the sprite and UpdatePosition is waiting until 0.6 seconds. resetStates puts the sprite at (0, 80, 0), but the alpha tween keeps fading it for another tenth of a second. Then UpdatePosition fires, and the position tween starts and takes the sprite's position over again. The reset is undone. A reset at 0.2 seconds is worse still. The rotation tween is still enabled and rewrites the rotation the next frame after resetStates zeroes it. Then the whole fade-and-move tail plays out on a sprite that is supposed to be idle. Any pending star call from ShowWinLabel also still arrives after the reset. cSlot calls resetStates on this component, so this path is the normal way a new spin clears the previous win.

The same cause makes replays fragile. StartCoroutine("UpdateAlpha") has no idea whether a chain is already running. If PlayWinRotation is called twice within 0.4 seconds, two UpdateAlpha coroutines each start their own UpdatePosition, and the alpha and position tweens are kicked twice at staggered times. Calling ShowWinLabel twice inside 0.3 seconds queues two star animations the same way.

I want resetStates to cancel everything still pending before it restores the sprite. I will add a private helper that calls CancelInvoke("PlayDelayedStarAnim") and StopCoroutine for "UpdateAlpha" and "UpdatePosition". The coroutines are started by their string names, so stopping them by name works and stops every running instance with that name. It also needs no stored Coroutine handles, which keeps the string-based style the file already uses. I considered StopAllCoroutines. Naming the two steps says exactly what is being cancelled and will not surprise anyone who later adds an unrelated coroutine here.

Cancelling alone is not enough, because a tween that is already playing keeps driving the sprite. resetStates will therefore disable the TweenRotation, TweenAlpha and TweenPosition components on the win sprite. It will also set the UISprite alpha back to 1, and then write the position and rotation as it does now. Disabling the tweens follows the pattern UpdateAlpha and UpdatePosition already use. The next round still works, because the sequence starts each of these tweens again through Reset and Play or Play. The alpha tween is already disabled at the end of every round today and is replayed the same way. Restoring alpha matters for a reset during the fade. Otherwise the sprite would keep whatever partial alpha the tween had reached.

For replays, PlayWinRotation will stop the two coroutines before it restarts the rotation tween, so exactly one chain runs. It must not cancel the star invoke, though. ShowWinLabel and PlayWinRotation are plausibly called close together in one win, and cancelling there would silently drop the stars. Instead, ShowWinLabel itself cancels any earlier pending star call right before it schedules a new one. Repeated label calls then give one star animation, timed from the last call. I am deliberately not cancelling anything in OnDisable. cSlot probably hides the win object at times, and it may rely on the star animation still firing afterwards. That still needs to be checked before going further.

The fixed numbers are the other half of the request. The 0.3, 0.4 and 0.2 second delays and the (0, 80, 0) rest position become public fields: starAnimDelay, rotationDuration, fadeDuration and restPosition. Their initializers keep exactly today's values. SlotScene adds this component with AddComponent, and a component added that way gets those initializers, so its behaviour stays the same. Scenes whose layouts put the sprite somewhere else can set the rest position in the inspector instead of editing code. The WaitForSeconds calls and the Invoke delay read these fields. resetStates writes restPosition. The header comment and the Invoke comment both mention the literal values, and the header describes what resetStates does today, so both comments need rewriting to describe the fields and the new reset behaviour.

There are some edge cases. Calling resetStates when nothing is running is harmless. CancelInvoke and StopCoroutine with nothing pending do nothing, and disabling already-disabled tweens changes nothing. A reset during ShowBoxes leaves the box alpha tweens alone. The boxes are hidden with SetActive, and ShowBoxes resets their tweens on every call anyway. The sprite's GetComponent calls in resetStates assume the same components the sequence already assumes, so they add no new requirement on the prefab.

A test should pin down four things. A reset at any point after PlayWinRotation, such as 0.2 or 0.5 seconds, leaves the sprite at restPosition with identity rotation and alpha 1, and it stays there after the original 0.6 second mark has passed. A reset within starAnimDelay of ShowWinLabel produces no star animation. Two PlayWinRotation calls in quick succession start the position tween only once. Changing the delay fields moves the step times accordingly.

@@ -1,10 +1,12 @@
 /*
  * Plays the slot machine's win effect with NGUI tweens on the assigned objects. Enabling the
  * component restarts the win sprite's scale tween, and other code calls ShowWinLabel,
- * PlayWinRotation and ShowBoxes. PlayWinRotation chains two coroutines: after 0.4 s the rotation
- * stops and the alpha tween plays, then after 0.2 s more the alpha is set back to 1 and the
- * position tween plays. resetStates hides the label, boxes and shine and puts the sprite back at
- * (0, 80, 0) with no rotation.
+ * PlayWinRotation and ShowBoxes. PlayWinRotation chains two coroutines: after rotationDuration
+ * the rotation stops and the alpha tween plays, then after fadeDuration more the alpha is set
+ * back to 1 and the position tween plays. Calling it again restarts the chain instead of
+ * running a second one beside it. resetStates cancels every pending step, stops the win
+ * sprite's rotation, alpha and position tweens, hides the label, boxes and shine and puts the
+ * sprite back at restPosition with no rotation and full alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
 	public UISprite winBoxLeft;
 	public UISprite winBoxRight;
 	
+	// Timing of the win sequence, in seconds.
+	public float starAnimDelay = 0.3f;
+	public float rotationDuration = 0.4f;
+	public float fadeDuration = 0.2f;
+	
+	// Where resetStates puts the win sprite back.
+	public Vector3 restPosition = new Vector3(0, 80, 0);
+	
 	void OnEnable()
 	{
 		winSprite.SetActive(true);
@@ -29,9 +39,12 @@
 	{
 		NGUITools.SetActive(label, true);
 		NGUITools.SetActive(winShine, true);
-		// The star animation starts 0.3 s after the label and shine appear; Invoke finds the
-		// method by its name, so renaming PlayDelayedStarAnim breaks this without a compile error.
-		Invoke("PlayDelayedStarAnim", 0.3f);
+		// The star animation starts starAnimDelay seconds after the label and shine appear; a
+		// pending call from an earlier win is dropped first so the stars play only once. Invoke
+		// finds the method by its name, so renaming PlayDelayedStarAnim breaks this without a
+		// compile error.
+		CancelInvoke("PlayDelayedStarAnim");
+		Invoke("PlayDelayedStarAnim", starAnimDelay);
 	}
 	
 	void PlayDelayedStarAnim()
@@ -41,6 +54,10 @@
 	
 	public void PlayWinRotation()
 	{
+		// Restart the chain rather than letting an unfinished one run alongside the new one.
+		StopCoroutine("UpdateAlpha");
+		StopCoroutine("UpdatePosition");
+		
 		winSprite.GetComponent<TweenRotation>().Reset();		
         winSprite.GetComponent<TweenRotation>().Play(true);
 		StartCoroutine("UpdateAlpha");
@@ -57,7 +74,7 @@
 	
 	IEnumerator UpdateAlpha()
 	{
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(rotationDuration);
 		winSprite.GetComponent<TweenRotation>().Play(false);
 		// The tween is switched off and the rotation zeroed so the sprite is upright before it
 		// fades.
@@ -71,7 +88,7 @@
 	
 	IEnumerator UpdatePosition()
 	{
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(fadeDuration);
 		winSprite.GetComponent<TweenAlpha>().Play(false);
 		winSprite.GetComponent<TweenAlpha>().enabled = false;
 		
@@ -80,13 +97,31 @@
 		winSprite.GetComponent<TweenPosition>().Play(true);
 	}
 	
+	// Cancels every step of the win sequence that is still waiting, so a reset cannot be
+	// overtaken by a fade, move or star animation left over from the previous round.
+	void StopSequence()
+	{
+		CancelInvoke("PlayDelayedStarAnim");
+		StopCoroutine("UpdateAlpha");
+		StopCoroutine("UpdatePosition");
+	}
+	
 	public void resetStates()
     {
+		StopSequence();
+		
+		// Stop the tweens of an interrupted round, otherwise they keep driving the sprite
+		// after it has been put back.
+		winSprite.GetComponent<TweenRotation>().enabled = false;
+		winSprite.GetComponent<TweenAlpha>().enabled = false;
+		winSprite.GetComponent<TweenPosition>().enabled = false;
+		winSprite.GetComponent<UISprite>().alpha = 1.0f;
+		
         NGUITools.SetActive(label, false);
         NGUITools.SetActive(boxes, false);
         NGUITools.SetActive(winShine, false);
         
-		winSprite.transform.localPosition = new Vector3(0, 80, 0);
+		winSprite.transform.localPosition = restPosition;
         winSprite.transform.localRotation = Quaternion.identity;
     }
 }
